When a type file is imported, every type that is not a structure, union, enumeration or bit field disappears without a trace. The user sees a shorter tree, or an empty one, and cannot tell whether the file was incomplete or the import left something out.

The import context should tell the wizard pages how many types can be imported, how many were left out, and give a short readable text naming the kinds on both sides with their numbers. After a failed load it must not describe the previous file. What gets imported stays as it is.

The loop that builds the import tree sorts each type by the class of its definition. The comment above it says plainly what happens to the rest: types of other kinds are dropped. The chain of conditions ends with the bit field branch and has no final alternative, so a type that matches nothing goes through the loop body without leaving a mark anywhere.

That is reasonable for the tree itself, because there is no group such a type could go into. What is awkward is the silence. Group nodes exist only for kinds present in the file, so a file made entirely of unsupported kinds gives the same empty tree as a file with no types at all. The user has to open the file by hand to find out which of the two happened.

The context is the right place to say more. Both wizard pages take it from the wizard's DataContext, and the preview page loops over its Items. The context already raises change notifications, so bindable properties fit naturally. I add three: ImportableTypeCount, SkippedTypeCount and ContentSummary. The numbers suit a page that wants to decide something, such as showing a warning, and the text suits a page that only wants one line to display.

I consider putting the unsupported types into the tree as a group of their own. That would be visible at once, but everything in the tree feeds the import, and the preview page walks the same items. A group that can be seen but not imported probably needs support in the item classes and in the page. Keeping the tree as it is and describing the remainder beside it carries much less risk.

Another route is to throw when an unsupported kind turns up. That would turn files that import partially today into files that do not import at all, which is a worse result for the user. The loss is acceptable as long as it is stated, so counting is the better answer.

For the count to be useful it should be kept per kind. The new final branch takes the class name of the definition as the key and raises its number by one. A missing definition also fails all four type tests, so it reaches this branch too. There the null-conditional call gives null and the key becomes "undefined", so the branch does not fail on a type that used to pass through harmlessly.

The class name is a technical word, but it is the only description of an unsupported kind that is certain to be available at that point. Whoever produced the file can probably recognise it. For the supported kinds I use the labels "Structures", "Unions", "Enumerated" and "BitFields", always in that order. The skipped kinds sit in a dictionary sorted by ordinal comparison, so the same file gives the same text whatever the order of its types or the culture of the machine.

Take a file with three structures, one union and two types whose definition class is called array_t. Under the present lines the four supported types are gathered and the two others vanish, with nothing on the context that mentions them. Under the new lines ImportableTypeCount is 4, SkippedTypeCount is 2, and ContentSummary reads "Structures (3), Unions (1). Not importable: array_t (2)". The tree is filled by the same branches as before.

Now take a file whose only type has no definition. Today the result is an empty tree and no explanation. With the change the counts are 0 and 1, and the text is "No importable types. Not importable: undefined (1)". A file with no types at all gives just "No importable types", so the two situations can finally be told apart.

Failure needs care. ImportXmlFile clears the item lists before it does anything else, and the sort at the end can throw on a reference cycle or on duplicate type names. If the new values were only written on success, a failed load would leave the description of the previous file beside a tree that no longer belongs to it. So the counts go back to zero and the text to an empty string right where the lists are cleared.

The final values are written only after the sort has returned. An empty text therefore means that no file has loaded completely, while a finished load always has some text. I do not catch anything: exceptions leave the method just as they do now, and the caller still decides how to present them. ImportableTypeCount is read from the sorted list because that is the list the method leaves behind in _typeItems.

Each setter compares before it notifies, but the counts go through zero on each reload, so loading a second file with the same numbers still refreshes every count that is not zero. The text goes through empty on each reload, which means a bound label may receive two notifications. That is harmless, and since the setters are private, no page can bring the three values out of step with the file.

Little else has to move. The comment that calls the other kinds dropped would only be half true afterwards, so it now says they are counted for the summary. The skipped numbers are added up with Sum and formatted with Select, which needs the System.Linq import. The new texts are plain English literals, since localised versions would need new resource entries; moving them there later is straightforward. The pages still have to bind to the new properties before a user sees them on screen.

A test should load a file with supported and unsupported kinds and check both counts, the exact text, and that Items holds only groups of supported kinds. It should cover a file without any types and one with a missing definition. The most valuable case loads a good file and then one with a reference cycle: the exception must still arrive, both counts must be 0 and the text must be empty. Putting the unsupported types in a different order should give the same text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Xml.Linq;
 using Jalvador.BaseLib;
@@ -66,6 +67,37 @@
 			private List<ItemType> _typeItems = new List<ItemType>();
 
 			/// <summary>
+			/// How many types of the loaded file can be imported
+			/// </summary>
+			public int ImportableTypeCount
+			{
+				get { return _importableTypeCount; }
+				private set { if (_importableTypeCount != value) { _importableTypeCount = value; NotifyPropertyChanged(nameof(ImportableTypeCount)); } }
+			}
+			private int _importableTypeCount;
+
+			/// <summary>
+			/// How many types of the loaded file were left out because their kind cannot be imported
+			/// </summary>
+			public int SkippedTypeCount
+			{
+				get { return _skippedTypeCount; }
+				private set { if (_skippedTypeCount != value) { _skippedTypeCount = value; NotifyPropertyChanged(nameof(SkippedTypeCount)); } }
+			}
+			private int _skippedTypeCount;
+
+			/// <summary>
+			/// A line of text naming the kinds found in the file, importable or not, with their
+			/// numbers. Empty as long as no file has loaded completely.
+			/// </summary>
+			public string ContentSummary
+			{
+				get { return _contentSummary; }
+				private set { if (_contentSummary != value) { _contentSummary = value; NotifyPropertyChanged(nameof(ContentSummary)); } }
+			}
+			private string _contentSummary = string.Empty;
+
+			/// <summary>
 			/// Create an import context
 			/// </summary>
 			/// <param name="project"></param>
@@ -113,6 +145,13 @@
 			{
 				_items.Clear();
 				_typeItems.Clear();
+
+				// These are filled in again only when the load succeeds, so a failed load does not
+				// keep the description of the previous file.
+				ImportableTypeCount = 0;
+				SkippedTypeCount = 0;
+				ContentSummary = string.Empty;
+				var skippedKinds = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
 
 				// reset the tree
 				List<Item> structItems = null;
@@ -155,7 +194,8 @@
 				foreach (var i in types)
 				{
 					// Group nodes are created only for kinds present in the file, so empty groups
-					// never appear; types of other kinds are dropped.
+					// never appear; types of other kinds stay out of the tree and are only counted
+					// for the summary.
 					if (i.Description.Definition is structure_t)
 					{
 						if (_structs == null)
@@ -211,6 +251,14 @@
 						i.SetParent(_bitFields);
 						bitFieldItems.Add(i);
 						_typeItems.Add(i);
+					}
+					else
+					{
+						// A missing definition ends up here as well
+						var kind = i.Description.Definition?.GetType().Name ?? "undefined";
+						int count;
+						skippedKinds.TryGetValue(kind, out count);
+						skippedKinds[kind] = count + 1;
 					}
 				}
 
@@ -223,6 +271,39 @@
 				// Throws InvalidOperationException on a reference cycle and on duplicate type
 				// names.
 				_typeItems = ItemType.TopologicalSort(_typeItems);
+
+				ImportableTypeCount = _typeItems.Count;
+				SkippedTypeCount = skippedKinds.Values.Sum();
+				ContentSummary = BuildContentSummary(structItems, unionItems, enumItems, bitFieldItems, skippedKinds);
+			}
+
+			/// <summary>
+			/// Builds the summary text; a list is null when the file has no type of that kind
+			/// </summary>
+			private static string BuildContentSummary(List<Item> structs, List<Item> unions, List<Item> enums,
+				List<Item> bitFields, SortedDictionary<string, int> skippedKinds)
+			{
+				var parts = new List<string>();
+				AddKind(parts, "Structures", structs);
+				AddKind(parts, "Unions", unions);
+				AddKind(parts, "Enumerated", enums);
+				AddKind(parts, "BitFields", bitFields);
+
+				var summary = parts.Count == 0 ? "No importable types" : string.Join(", ", parts);
+
+				if (skippedKinds.Count > 0)
+					summary += ". Not importable: " + string.Join(", ", skippedKinds.Select(k => $"{k.Key} ({k.Value})"));
+
+				return summary;
+			}
+
+			/// <summary>
+			/// Adds the label and number of one importable kind, if the file has it
+			/// </summary>
+			private static void AddKind(List<string> parts, string label, List<Item> items)
+			{
+				if (items != null)
+					parts.Add($"{label} ({items.Count})");
 			}
 		}
 	}
